The refresh steps for receivers 4 and 5 each carry their own full copy of two decisions: which sensor supplies the limit and axis labels, and how the elapsed-time caption is worded. The copies agree today, but nothing keeps them that way, and a correction to one receiver can easily miss the other, leaving two panels that describe the same settings differently. Each of these rules should exist once in this file and serve both receivers. Every label text, the fallback to sensor 1 and any exceptions must stay exactly as they are.

Both refresh methods do the same two pieces of thinking in the middle of otherwise plain label assignments. First they decide which of three sensors feeds the limit and axis labels, using DispSensor. Then they turn Sampling into an elapsed-time caption. Receiver 4 and receiver 5 each spell this out in full, and the only real differences are the index into Remote and the label that gets the result.

The cause is simply that the code for one receiver was written out again for the other with the number changed. That is tolerable for lines like a label assignment, where the control itself differs. It is less so for rules. The fallback for an unexpected DispSensor and the choice to drop seconds from the caption are decisions, and a decision held in two places can come apart without the compiler noticing.

The comments already show the strain. The receiver 4 copy explains itself by pointing at receiver 5, and it states the span as 2048 times Sampling, while the loop beneath it runs to PCNW_S3Constant.Max_Measurement. The receiver 5 copy describes the total in terms of the constant. If that constant ever changes, the literal figure in the receiver 4 comment is wrong at once. With one copy of the rule there is one explanation to keep true.

I want two small private helpers, Get_DispSensor and Get_ElapsedCaption, each taking the receiver's index. The first returns the sensor that DispSensor points to, the second returns the finished caption text. The refresh methods keep their own assignments, so receiver 5 asks for index 5 and receiver 4 for index 4. Both helpers can be static, because they only read the shared parameter table and constants and touch no control.

Passing the index is the least presumptuous signature. I could pass the table entry or the Sampling value instead, but neither type is spelled out in the lines I am working on, and naming one would mean checking its declaration first. The code already indexes Remote with literal integers, so an int parameter is certain to fit. Sensor_Type is already named here as the type of myKind, so it is safe as a return type.

A bigger step would be one refresh method for every receiver. I decide against it now. The controls are separate numbered fields, so a common method would need arrays of labels and buttons, or a long parameter list, and that would reach into the code that creates them. The two rules are the part where divergence does harm, and they come out cleanly without disturbing any field or any method name that the rest of the program relies on.

For the sensor choice, the present code assigns Sensor1 to myKind, then switches over 0, 1 and 2, where the 0 case assigns Sensor1 a second time. In the helper, 1 returns Sensor2, 2 returns Sensor3, and the default returns Sensor1, which covers 0 and everything else. Take Remote[4].DispSensor equal to 1: today myKind ends up as Sensor2, and the helper returns Sensor2. With a value of 7, today no case matches and the initial Sensor1 stands; the helper reaches its default and returns Sensor1 too.

For the caption I keep the receiver 5 body where it stands and let it become the helper, changing only the index in the loop and returning the text at the end. That way its explanatory comments stay beside the code they explain. Suppose Sampling is 60000 and Max_Measurement is 2048, the figure in the receiver 4 comment. The span is 2048 minutes, or 1 day, 10 hours and 8 minutes, so the receiver 4 caption is "所要時間：1日10時間8分" before and after. With a Sampling of 0 the time never moves from the default date, every part is zero, and both give only the prefix "所要時間：".

It is tempting to replace the loop with a single multiplication, but I leave it alone. Adding step by step may round differently from one large addition if Sampling can hold a fraction, and an overflow would surface at a different point. The purpose here is to have one rule, not a new rule. For the same reason the strange but harmless habit of reading hours and minutes from the time of day stays, as does the silent dropping of seconds.

Order and failure behaviour hold up as well. The caption is still worked out after the limit and axis labels are set and before the time label is assigned, so a span outside what DateTime can hold still throws from AddMilliseconds with the time label untouched. The one difference in reading order is that Sensor1 is no longer fetched before DispSensor is examined. That matters only if reading a sensor has a side effect, which is unlikely for a parameter table. If Sensor_Type turns out to be a struct, the caller gets a copy, just as the local assignment gives today.

Nothing outside has to move. I know that the form refreshes receivers 4 and 5 directly when their Exist flags are set, and that the measurement code shows both blocks from their Active flags. Those entry points keep their names, parameters and effects. The helpers are private members of a partial class, so their names must not clash with members in its other parts; that still has to be checked, though a clash would fail at compile time rather than misbehave quietly.

A test should pin the visible texts rather than the helpers. For both indexes I would give the three sensors distinct limits, set DispSensor to 0, 1, 2 and one value outside that range, and compare the limit and axis labels, expecting Sensor1 for the last. For the caption I would cover zero Sampling, a span under one minute and a span over a day. Giving receivers 4 and 5 different Sampling values in the same run is worthwhile, because the new mistake this arrangement makes possible is handing over the wrong index.

@@ -358,21 +358,7 @@
             labelUnitR05S2.Text = PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[5].Sensor2.Kind);
             labelUnitR05S3.Text = PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[5].Sensor3.Kind);
 
-            // Sensor 1 is the default, so a DispSensor value other than 0, 1 or 2 still picks
-            // sensor 1 for the limit and axis labels.
-            PCNW_S3Parameter.Sensor_Type myKind = PCNW_S3Parameter.Remote[5].Sensor1;
-            switch (PCNW_S3Parameter.Remote[5].DispSensor)
-            {
-                case 0:
-                    myKind = PCNW_S3Parameter.Remote[5].Sensor1;
-                    break;
-                case 1:
-                    myKind = PCNW_S3Parameter.Remote[5].Sensor2;
-                    break;
-                case 2:
-                    myKind = PCNW_S3Parameter.Remote[5].Sensor3;
-                    break;
-            }
+            PCNW_S3Parameter.Sensor_Type myKind = Get_DispSensor(5);
             // Permitted limits show two decimals followed by the chosen sensor's unit, for example
             // a PermittedMax of 12.345 becomes "12.35" plus the unit. The axis labels below show
             // one decimal and no unit.
@@ -381,6 +367,31 @@
             labelYDispMax05.Text = string.Format("{0:0.0}", myKind.AbsoluteMax); // プロット範囲＆警報値&許容値　変更
             labelYDispMin05.Text = string.Format("{0:0.0}", myKind.AbsoluteMin); // プロット範囲＆警報値&許容値　変更
 
+            labelXDispMax05.Text = Get_ElapsedCaption(5);
+        }
+        /// <summary>
+        /// Returns the sensor whose limits and unit the given receiver's limit and axis labels
+        /// show, as chosen by its DispSensor setting.
+        /// </summary>
+        private static PCNW_S3Parameter.Sensor_Type Get_DispSensor(int remoteNo)
+        {
+            // Sensor 1 is the default, so a DispSensor value other than 0, 1 or 2 still picks
+            // sensor 1.
+            switch (PCNW_S3Parameter.Remote[remoteNo].DispSensor)
+            {
+                case 1:
+                    return PCNW_S3Parameter.Remote[remoteNo].Sensor2;
+                case 2:
+                    return PCNW_S3Parameter.Remote[remoteNo].Sensor3;
+                default:
+                    return PCNW_S3Parameter.Remote[remoteNo].Sensor1;
+            }
+        }
+        /// <summary>
+        /// Builds the elapsed-time caption under the given receiver's graph from its Sampling.
+        /// </summary>
+        private static string Get_ElapsedCaption(int remoteNo)
+        {
             // new DateTime() is the earliest DateTime value, midnight on day one. Adding to it
             // gives a time whose parts can be read as an elapsed span.
             DateTime mydateT = new DateTime();             // X軸 経過時間文字列
@@ -390,7 +401,7 @@
             // negative, AddMilliseconds throws.
             for (int kk = 0; kk < PCNW_S3Constant.Max_Measurement; kk++)
             {
-                mydateT = mydateT.AddMilliseconds( PCNW_S3Parameter.Remote[5].Sampling);   //period
+                mydateT = mydateT.AddMilliseconds(PCNW_S3Parameter.Remote[remoteNo].Sampling);   //period
             }
             string myst = "所要時間：";
             // Whole elapsed days are counted from the default date.
@@ -412,7 +423,7 @@
                 myst = myst + string.Format("{0}分", mydateT.Minute);
             }
             // A zero Sampling leaves the caption as only the prefix.
-            labelXDispMax05.Text = myst;
+            return myst;
         }
         /// <summary>
         /// Show1 turns the whole receiver block on or off. Show2, which matters only while Show1 is
@@ -467,49 +478,13 @@
             labelUnitR04S1.Text = PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor1.Kind);
             labelUnitR04S2.Text = PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor2.Kind);
             labelUnitR04S3.Text = PCNW_S3Constant.EnumName_Unit(PCNW_S3Parameter.Remote[4].Sensor3.Kind);
-            // As for receiver 5, any DispSensor outside 0 to 2 leaves sensor 1 selected.
-            PCNW_S3Parameter.Sensor_Type myKind = PCNW_S3Parameter.Remote[4].Sensor1;
-            switch (PCNW_S3Parameter.Remote[4].DispSensor)
-            {
-                case 0:
-                    myKind = PCNW_S3Parameter.Remote[4].Sensor1;
-                    break;
-                case 1:
-                    myKind = PCNW_S3Parameter.Remote[4].Sensor2;
-                    break;
-                case 2:
-                    myKind = PCNW_S3Parameter.Remote[4].Sensor3;
-                    break;
-            }
+            PCNW_S3Parameter.Sensor_Type myKind = Get_DispSensor(4);
             labelPermitMax04.Text = string.Format("許容最大：{0:0.00} {1}", myKind.PermittedMax, PCNW_S3Constant.EnumName_Unit(myKind.Kind)); //プロット範囲＆警報値&許容値　変更
             labelPermitMin04.Text = string.Format("許容最小：{0:0.00} {1}", myKind.PermittedMin, PCNW_S3Constant.EnumName_Unit(myKind.Kind)); //プロット範囲＆警報値&許容値　変更
             labelYDispMax04.Text = string.Format("{0:0.0}", myKind.AbsoluteMax);  // プロット範囲＆警報値&許容値　変更
             labelYDispMin04.Text = string.Format("{0:0.0}", myKind.AbsoluteMin);  // プロット範囲＆警報値&許容値　変更
 
-            // Like receiver 5, the span is 2048 times Sampling from the default date, with whole
-            // days counted from it and seconds dropped.
-            DateTime mydateT = new DateTime();             // X軸 経過時間文字列
-            for (int kk = 0; kk < PCNW_S3Constant.Max_Measurement; kk++)
-            {
-                mydateT = mydateT.AddMilliseconds(PCNW_S3Parameter.Remote[4].Sampling);   //period
-            }
-            string myst = "所要時間：";
-            // As for receiver 5, days come from the whole span, hours and minutes from the time of
-            // day, and seconds are dropped.
-            if (((mydateT - new DateTime()).Days) > 0)
-            {
-                myst = myst + string.Format("{0}日", (mydateT - new DateTime()).Days);
-            }
-            if (mydateT.Hour > 0)
-            {
-                myst = myst + string.Format("{0}時間", mydateT.Hour);
-
-            }
-            if (mydateT.Minute > 0)
-            {
-                myst = myst + string.Format("{0}分", mydateT.Minute);
-            }
-            labelXDispMax04.Text = myst;
+            labelXDispMax04.Text = Get_ElapsedCaption(4);
         }
         /// <summary>
         /// Receiver 4's version of Show_LadyBug05, with the same flag rules: Set first, the warning
